A dimming function whose optional status object exists in the project but has no group address assigned cannot be turned into a light: building the device fails with an exception, although the same function without that object imports fine. Please support such partly linked dimming functions. A status switch, brightness status or colour temperature status without an address should be treated as if it were absent, so feedback uses the control's address and read flag. A colour temperature control without an address should leave the light without colour temperature. Fully linked functions must give the same device as today.

The parser treats the status and Kelvin datapoints as optional, but it only asks whether a matching datapoint exists. For the status switch, statusSwitchAddress is taken from statusSwitchEpdDatapoint.GroupAddresses.First().Address as soon as that variable is not null, and the fallback to mainAddress is reached only when it is null. The brightness status follows the same pattern with scalingAddressString as its fallback. An object that is present but has nothing assigned to it sits between the two cases: it is not null, so the fallback is skipped, and it has no first address, so First throws InvalidOperationException.

That is a harsh outcome for something the file itself calls optional. A light that could be switched and dimmed is lost because one feedback object was left unassigned. GetDevicesFromDimming is called for a function during parsing, and project import goes through SmartHomeDeviceParser.Parse, so the exception probably reaches further than the single light, though I have to check how it is handled on the way up.

The simplest rule is that an optional datapoint with no group address counts as missing. The existing conditionals already know what to do with a missing one, so I need no new fallback logic; I only have to turn the unlinked datapoint into null before those conditionals run. A small helper that returns its argument when it has at least one group address, and null otherwise, does that for all four optional variables. I apply it just before statusSwitchAddress is computed, the first point where an optional datapoint's address is read.

Replacing First with FirstOrDefault at each address would be weaker. The read flag is chosen by a separate conditional on the same variable, so an unlinked status switch would then end up with the main address but its own read flag. Nulling the variable keeps address and flag moving together. I also consider putting the address test into the keyword matching, so that an unlinked match is skipped and the next match is tried. I reject that, because the keywords may overlap: with an unlinked Kelvin control, the search could settle on a Kelvin status object and present it as something to write to. Falling back to the control address is the safer answer, at the price of not looking for a second candidate.

Take a main switch on 1/0/1 with read flag true, and a status switch object with an empty address list and read flag false. Under the present lines statusSwitchAddress evaluates First on an empty sequence and throws. Under the new lines the status variable is null by then, so the feedback datapoint gets 1/0/1 and true. If the status object is linked to 1/0/2 instead, the helper hands it back unchanged, and both versions give 1/0/2 with read flag false.

The Kelvin control needs its own decision, since it has no counterpart to fall back to. Without an address it cannot be written, so treating it as missing leaves both colour temperature datapoints null and the result is a plain dimmable light. A linked Kelvin status does not change that, because a status on its own is already ignored. The control address comes from GetMainAddress, which probably also fails on an empty list, but that is worth confirming.

The required switch, step and value datapoints stay as they are. A dimmable light without one of those addresses is not usable, so failing there is still right, and quietly inventing an address would hide a real configuration error. The comments on the optional datapoints do need to say that presence alone is no longer enough.

Tests should cover each status object unlinked in turn, asserting both the address and the read flag of the feedback datapoint, with flags that differ between control and status so that a mixed pair would show. One more should have an unlinked Kelvin control beside a linked Kelvin status and expect no colour temperature at all. A fully linked function should pin that each status still reports on its own first address.

@@ -2,10 +2,12 @@
  * Builds one dimmable light device from an EPD function by matching its datapoints' object
  * functions, or names, against the light-dimming SHL definition keywords. It then wraps the chosen
  * group addresses in typed DeviceDatapoints with write and feedback roles. The main switch, step
- * and value datapoints are required, while the status and Kelvin datapoints are optional and fall
- * back to their control counterpart's address and read flag. Control addresses come from
- * GetMainAddress or a lookup in the shared groupAddressUseCount map, whereas status addresses take
- * the datapoint's first group address directly.
+ * and value datapoints are required, while the status and Kelvin datapoints are optional. An
+ * optional datapoint without any group address counts as missing. A missing status datapoint falls
+ * back to its control counterpart's address and read flag, and a missing Kelvin control leaves the
+ * light without colour temperature. Control addresses come from GetMainAddress or a lookup in the
+ * shared groupAddressUseCount map, whereas status addresses take the datapoint's first group
+ * address directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     }
 
     /// <summary>
+    /// Returns the given optional datapoint when at least one group address is assigned to it, and
+    /// null otherwise. A datapoint that is present in the function but has no address can neither
+    /// be written nor report a value, so callers handle it like one that does not exist.
+    /// </summary>
+    private static EpdDatapoint? GetLinkedOrNull(EpdDatapoint? epdDatapoint)
+    {
+        return epdDatapoint is not null && epdDatapoint.GroupAddresses.Any()
+            ? epdDatapoint
+            : null;
+    }
+
+    /// <summary>
     /// Returns a set holding exactly one light device, or throws from First or Single when a
     /// required datapoint or address cannot be resolved.
     /// </summary>
@@ -62,7 +76,15 @@
         // true for feedback datapoints.
         var switchDatapoint = new DeviceDatapoint(mainAddress, TaldaLorAPI.CreateDPTInstance(typeof(DPTSwitch)), mainEpdDatapoint.ReadFlag, false, EDatapointRole.SwitchWrite);
 
-        // Without a dedicated status-switch datapoint, feedback listens on the main switch address
+        // Optional datapoints without a group address are dropped here, before any of their
+        // addresses is read. The matching is not repeated for another candidate, because
+        // overlapping keywords could then pick a status datapoint as a control.
+        statusSwitchEpdDatapoint = GetLinkedOrNull(statusSwitchEpdDatapoint);
+        statusValueEpdDatapoint = GetLinkedOrNull(statusValueEpdDatapoint);
+        setKelvinEpdDatapoint = GetLinkedOrNull(setKelvinEpdDatapoint);
+        statusKelvinEpdDatapoint = GetLinkedOrNull(statusKelvinEpdDatapoint);
+
+        // Without a linked status-switch datapoint, feedback listens on the main switch address
         // and uses its read flag.
         var statusSwitchAddress = statusSwitchEpdDatapoint is not null ? statusSwitchEpdDatapoint.GroupAddresses.First().Address : mainAddress;
         var statusSwitchReadFlag = statusSwitchEpdDatapoint is not null ? statusSwitchEpdDatapoint.ReadFlag : mainEpdDatapoint.ReadFlag;
@@ -77,13 +99,13 @@
         var controlDimmingDatapoint = new DeviceDatapoint(controlDimmingAddress.Address, TaldaLorAPI.CreateDPTInstance(typeof(DPTControlDimming)), controlDimmingEpdDatapoint.ReadFlag, false, EDatapointRole.DimmingControl);
 
         // Brightness feedback falls back to the scaling address and the value datapoint's read
-        // flag when no status-value datapoint was found.
+        // flag when no status-value datapoint with a group address was found.
         var valueFeedbackAddressString = statusValueEpdDatapoint is not null ? statusValueEpdDatapoint.GroupAddresses.First().Address : scalingAddressString;
         var valueFeedbackReadFlag = statusValueEpdDatapoint is not null ? statusValueEpdDatapoint.ReadFlag : valueEpdDatapoint.ReadFlag;
         var valueFeedbackDatapoint = new DeviceDatapoint(valueFeedbackAddressString, TaldaLorAPI.CreateDPTInstance(typeof(DPTScaling)), valueFeedbackReadFlag, true, EDatapointRole.BrightnessFeedback);
 
-        // Both colour-temperature datapoints stay null unless a set-Kelvin datapoint exists. A
-        // Kelvin status datapoint on its own is ignored.
+        // Both colour-temperature datapoints stay null unless a set-Kelvin datapoint with a group
+        // address exists. A Kelvin status datapoint on its own is ignored, even when it is linked.
         DeviceDatapoint? absoluteColourTemperatureDatapoint = null;
         DeviceDatapoint? colourTemperatureFeedbackDatapoint = null;
 
